Assigning a product of the wrong type to the fresh-water station throws, but only after the station has already taken the product over. It is then left with the wrong product and the old pressure loss and geometry. A refused product should leave the station exactly as it was.

SetProdukt calls base.SetProdukt(produkt) first and only then reads the product back through the Produkt property, which casts base.Produkt to IWohnungsWasserStationMitKvsWert. The type check therefore happens as a side effect of the first read, after the base class has probably stored the product. If the cast fails, none of the five assignments below runs, so both apparatuses keep the previous pressure loss calculation and the three connectors keep the previous GeometrieDaten. From then on every read of Produkt throws as well, because the unsuitable product is still in the base.

Take a station holding a valid product A and a call with B, which implements IProdukt but not IWohnungsWasserStationMitKvsWert. Under the present lines the base receives B, the first SetDruckverlustBerechnung line throws InvalidCastException, and the station is left with B next to the hydraulic data of A. With the cast placed ahead of the base call, the same InvalidCastException is thrown, but the base never sees B and Produkt still returns A. A call with null behaves as it does today: the cast of null gives null, the base gets null, and both pressure loss calculations and all three geometry values become null.

I considered catching the exception and restoring the old product, but that would call base.SetProdukt a second time with whatever side effects it has. Softening the cast in Produkt to an as-conversion would be worse, because an unsuitable product would then silently look like no product. Casting the argument up front keeps the exception type for callers. Since the cast result is then at hand, the five assignments can use it directly, and the comment saying that the base call must come first no longer holds. This relies on the base storing the argument as it is passed, which is probably so but should be checked.

A test should assign A, then B, expect InvalidCastException, and assert that Produkt is still A and that the GeometrieDaten of the three connectors are unchanged. A second case should assign null after A and expect all three geometry values to be null. The summary on Produkt should also mention that SetProdukt refuses an unsuitable product before storing it.

@@ -112,7 +112,8 @@
         }
         /// <summary>
         /// The explicit cast throws for a product that does not implement
-        /// IWohnungsWasserStationMitKvsWert; with no product it gives null.
+        /// IWohnungsWasserStationMitKvsWert; SetProdukt refuses such a product before storing it.
+        /// With no product it gives null.
         /// </summary>
         public new IWohnungsWasserStationMitKvsWert Produkt => (IWohnungsWasserStationMitKvsWert)base.Produkt;
 
@@ -126,17 +127,19 @@
 
         public override void SetProdukt(IProdukt produkt)
         {
-            // The base call must come first, because the lines below read the new product back
-            // through Produkt.
+            // The cast must come before the base call: a product of another type then throws
+            // InvalidCastException while the station still holds its previous product together
+            // with the matching pressure loss and geometry.
+            var stationsProdukt = (IWohnungsWasserStationMitKvsWert)produkt;
             base.SetProdukt(produkt);
             // With no product, the pressure loss calculation and all three geometry data values
             // are set to null through the null-conditional access.
-            PwcEingang.SetDruckverlustBerechnung(Produkt?.DruckverlustÜberKvWert);
-            PwhcEingang.SetDruckverlustBerechnung(Produkt?.DruckverlustÜberKvWert);
+            PwcEingang.SetDruckverlustBerechnung(stationsProdukt?.DruckverlustÜberKvWert);
+            PwhcEingang.SetDruckverlustBerechnung(stationsProdukt?.DruckverlustÜberKvWert);
 
-            PwcEingangsAnschluss.GeometrieDaten = Produkt?.PwcEingang;
-            PwhAusgangsAnschluss.GeometrieDaten = Produkt?.PwhAusgang;
-            PwhcEingangsAnschluss.GeometrieDaten = Produkt?.PwhcEingang;
+            PwcEingangsAnschluss.GeometrieDaten = stationsProdukt?.PwcEingang;
+            PwhAusgangsAnschluss.GeometrieDaten = stationsProdukt?.PwhAusgang;
+            PwhcEingangsAnschluss.GeometrieDaten = stationsProdukt?.PwhcEingang;
         }
 
         /// <summary>
